The tests in SmtpServiceTests that send a mail each spell out the same call, building the message and passing the same validation twice. The retry test also opens with a long block of socket code before it reaches what it checks, so its point is hard to see and the next retry case would have to copy that block. Please tidy this up so that each test shows only its own settings, recipient and expectations. It is a pure cleanup: every case, assertion, greeting, address and retry count stays as it is.

Two things are mixed up in the sending tests: what a test is about, and the mechanics of getting a mail to SendMail. The mechanics come in two forms. One is the nested call that builds a message and sends it, written out three times. The other is the raw TCP server that the retry test sets up in its own body before it can say anything about retries.

The nested call is short, but it has a trap. Each place passes v to Message and then again to SendMail, and the two have to be the same object. If someone copied the call and gave the two steps different validations, a failure recorded while building the message would be missing from the one the test inspects, and the assertion would mislead. A Send helper that takes the validation once and uses it for both steps makes that mistake impossible.

I give Send the parameters config, v and a params array of recipients, the same shape Message already has. I type the validation as Validation rather than the interface, because that is what the tests hold and what they hand to SendMail today. The evaluation order does not move either: the config is built first, then the message, then SendMail runs.

The params array needs a careful look, since one call passes a recipient variable that can be null, and the comment above it explains why that matters. Today Message(v, to) with a null string becomes a one-element array holding null. With Send(config, v, to) the variable is still typed as string, so the compiler makes the same one-element array at that call. Inside Send the value is already a string array and goes on to Message as it is, not wrapped a second time. The message therefore still gets one null recipient entry, and the comment stays true where it stands.

In the retry test the larger block goes into a helper, StartListener. It binds to loopback on port 0, starts listening, and runs the accept on a background task. That task either closes the client at once when the greeting is null, or writes the greeting with a line ending and blocks on one byte. I move this logic across unchanged, along with the comments that explain the immediate close and the blocking read, because both look odd without them.

For what the helper hands back, I considered returning only the port. The retry test uses the port for nothing but gluing it to the loopback address for the config, so I let the helper give the finished server string through an out parameter and return the listener itself. The name server is free for this, because the local that holds it now is a task nobody reads or awaits. In the helper I assign the task to a discard, which says openly that its result is ignored, as it is today.

Take the case with a null greeting. Today the listener accepts the client, the lambda returns, and the using declaration disposes the client, so the sender meets a dropped connection. In the helper the same lambda runs against the same kind of listener and ends the same way. With "554 no service" and 3 retries, the present code writes that text plus a carriage return and line feed and then waits for a byte. The helper writes exactly the same, and the config still carries MaxSendingRetries = 3. If the system picks port 50123, the config gets "127.0.0.1:50123" in both versions.

Cleanup needs attention when socket code moves. The listener is started before the try today, and the finally after it belongs to the test. I keep that split: StartListener is called ahead of the try, and its summary says that the caller stops the listener. Wrapping the listener in a small disposable class would also work, but it means a new type for a single user, which is more than this cleanup needs.

I leave the SmtpConfig initialisers in the tests, although ProtocolFile repeats in them. A shared factory would have to decide about credentials and the retry count. The delivery test sets no retry count, so a factory that always assigned one would quietly change what that test covers. Left in place, each initialiser shows exactly which settings its test cares about, and that is the part worth reading.

No new test is called for, since nothing about the mail service changes and the present cases are what must keep holding. The comment at the top of the file already explains Message, so I extend it with a sentence each for Send and StartListener. What a reviewer should check is that the assertions are untouched, that the null recipient still arrives as a single null entry, and that the listener still answers one client in the same two ways.

@@ -4,7 +4,8 @@
  * connection to test retries. SetUp gives each test its own protocol file path, and SendMail
  * writes its protocol there; the tests read it afterwards, and TearDown deletes it. Message builds
  * every mail through BuildMessage with a custom header and a three-byte attachment, and records
- * failures in the validation passed in.
+ * failures in the validation passed in. Send builds such a mail and hands it to SendMail with the
+ * same validation. StartListener starts the raw TCP listener and gives the address for the config.
  */
 using System.Net;
 using System.Net.Mail;
@@ -38,6 +39,39 @@
                 new System.Collections.Specialized.NameValueCollection { ["X-Praxis"] = "Nord" },
                 new List<Attachment> { new Attachment(new MemoryStream(new byte[] { 1, 2, 3 }), "befund.bin") }, v);
 
+        /// <summary>
+        /// Builds the message for the recipients and sends it with config. Both steps get the same
+        /// v.
+        /// </summary>
+        private static bool Send(SmtpConfig config, Validation v, params string[] to) =>
+            SmtpService.SendMail(config, Message(v, to), v);
+
+        /// <summary>
+        /// Starts a listener that accepts one client and sends it the greeting, or drops it at once
+        /// when greeting is null. server is the "host:port" to connect to. The caller stops the
+        /// listener.
+        /// </summary>
+        private static TcpListener StartListener(string greeting, out string server)
+        {
+            // Port 0 lets the system pick a free port, which is read back for the address.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            server = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            _ = Task.Run(() =>
+            {
+                using var client = listener.AcceptTcpClient();
+                // With no greeting the server closes the connection right after accepting it, so
+                // the client sees a dropped connection.
+                if (greeting == null) return;
+                var stream = client.GetStream();
+                stream.Write(Encoding.ASCII.GetBytes(greeting + "\r\n"));
+                // Blocking on one byte keeps the connection open after the greeting until the
+                // client writes or closes.
+                stream.ReadByte();
+            });
+            return listener;
+        }
+
         [Test]
         public void SendMail_DeliversToTheServerAndWritesTheProtocol()
         {
@@ -47,7 +81,7 @@
 
             // The server is given as "host:port", so the port comes from the same string as the
             // host.
-            bool sent = SmtpService.SendMail(new SmtpConfig { Server = "127.0.0.1:" + port, ProtocolFile = _Protocol }, Message(v, "arzt@example.org"), v);
+            bool sent = Send(new SmtpConfig { Server = "127.0.0.1:" + port, ProtocolFile = _Protocol }, v, "arzt@example.org");
 
             Assert.IsTrue(sent);
             Assert.AreEqual(1, smtp.ReceivedEmailCount);
@@ -78,7 +112,7 @@
 
             // A null to is passed in expanded form as a one-element array holding null, so the
             // message gets a null recipient entry.
-            Assert.IsFalse(SmtpService.SendMail(config, Message(v, to), v));
+            Assert.IsFalse(Send(config, v, to));
 
             StringAssert.Contains(error, string.Join("\n", v.FailList.Select(f => f.Message)));
             // Even a send refused before connecting writes an error section to the protocol.
@@ -100,28 +134,12 @@
         [TestCase("554 no service", 3, false)]
         public void SendMail_RetriesTransientErrorsOnly(string greeting, int retries, bool transient)
         {
-            // Port 0 lets the system pick a free port, which the next line reads back for the
-            // config.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var server = Task.Run(() =>
-            {
-                using var client = listener.AcceptTcpClient();
-                // With no greeting the server closes the connection right after accepting it, so
-                // the client sees a dropped connection.
-                if (greeting == null) return;
-                var stream = client.GetStream();
-                stream.Write(Encoding.ASCII.GetBytes(greeting + "\r\n"));
-                // Blocking on one byte keeps the connection open after the greeting until the
-                // client writes or closes.
-                stream.ReadByte();
-            });
+            var listener = StartListener(greeting, out string server);
             var v = new Validation();
             try
             {
-                var config = new SmtpConfig { Server = "127.0.0.1:" + port, MaxSendingRetries = retries, ProtocolFile = _Protocol };
-                Assert.IsFalse(SmtpService.SendMail(config, Message(v, "arzt@example.org"), v));
+                var config = new SmtpConfig { Server = server, MaxSendingRetries = retries, ProtocolFile = _Protocol };
+                Assert.IsFalse(Send(config, v, "arzt@example.org"));
             }
             finally
             {
